The medkit tests only cover the slot while it still holds medkits. Nothing checks what a click does once the slot is empty, whether it was used up or never filled, while the player is hurt. A click on an empty slot must heal nothing and must not push the count below zero. That path is easy to break when the supplies slot changes, so it needs a test.

The medkit test puts two medkits in the bag and clicks once at full health, which heals nothing. It then drops the player to 10/100, heals to 90/100, and heals again, stopping at 100/100. At that point the slot label reads "0", and the save read back after UIBagData.Clear agrees. The test stops there. It never clicks the slot again while hurt with nothing left, so it never covers the guard that stops a heal when the count is zero. That guard probably lives in SupplieOneClick next to the full-health check. A slot that never held a medkit is not covered either. There the prop exists in the bag only because GetPropById created it, which is how the quick-shop test prepares its bandage.

I want both empty cases pinned down, and each fits a different place. The used-up case belongs at the end of the existing medkit test, because that test has just emptied the slot. After the count hits "0", I call DelBlood(30) from 100, which gives "70/100", the same way DelBlood(90) gave "10/100". A further SupplieOneClick must leave the blood at "70/100" and the label at "0". The existing read-back after UIBagData.Clear then confirms that ChildNum is still 0, so nothing was taken from the save and no negative count was saved.

The never-filled case gets its own small test instead of more steps in the medkit test. Its starting state is different: FirstSupplies is 2 but nothing is added, so the first frame should already show "0". It also keeps the existing test readable. The setup copies the lines the file already uses: PlayerPrefs "FirstSupplies", Level(), UIBagData.GetPropById(2), Engine.Frame(). DelBlood(40) should give "60/100". Two clicks in a row must both leave "60/100", and the label stays "0". The second click guards against a count that drifts below zero after the first empty click and only shows on a later one. The test ends by reading the save back after UIBagData.Clear, expecting a ChildNum of 0.

I deliberately assert nothing about what an empty click opens. The file never shows whether clicking an empty slot brings up the supplies quick shop. Checking Time.timeScale or mSuppliesShopObj there would be a guess, and the task is about healing and counts only. The messages are the same: nothing shows which text, if any, an empty slot produces, so Messages() is left out of these cases.

With the present lines, a regression that heals from an empty slot or drives its count to -1 passes unnoticed. With the new checks, such a regression shows up in three ways: the used-up slot would turn "70/100" into more, the fresh empty slot would turn "60/100" into more, or the label or saved count would read something other than 0. No existing assertion is dropped or loosened, and the quick-shop test is untouched.

@@ -51,7 +51,33 @@
 		play.SupplieOneClick();   // 90 + 80 stops at the full 100
 		Assert.Equal("100/100", play.mPlayerBloodLabel.text);
 		Assert.Equal("0", play.mSuppliesOneNumLabel.text);
+		play.DelBlood(30);
+		Assert.Equal("70/100", play.mPlayerBloodLabel.text);
+		play.SupplieOneClick();   // none left: the hurt stays
+		Assert.Equal("70/100", play.mPlayerBloodLabel.text);
+		Assert.Equal("0", play.mSuppliesOneNumLabel.text);
 		UIBagData.Clear();   // read back from the save
+		Assert.Equal(0, UIBagData.GetPropById(2).ChildNum);
+	}
+
+	[Fact]
+	public void AnEmptyMedkitSlotHealsNothingAndStaysAtNone()
+	{
+		PlayerPrefs.SetInt("FirstSupplies", 2);   // Medkit, none in the bag
+		UIPlayWindow play = Level();
+		UIBagData.GetPropById(2);
+		Engine.Frame();
+		Assert.Equal("0", play.mSuppliesOneNumLabel.text);
+
+		play.DelBlood(40);
+		Assert.Equal("60/100", play.mPlayerBloodLabel.text);
+		play.SupplieOneClick();
+		Assert.Equal("60/100", play.mPlayerBloodLabel.text);
+		Assert.Equal("0", play.mSuppliesOneNumLabel.text);
+		play.SupplieOneClick();   // a second try changes nothing either
+		Assert.Equal("60/100", play.mPlayerBloodLabel.text);
+		Assert.Equal("0", play.mSuppliesOneNumLabel.text);
+		UIBagData.Clear();   // nothing was taken from the save
 		Assert.Equal(0, UIBagData.GetPropById(2).ChildNum);
 	}
 
